Within the 15‑second cache window, the UD fields lookup service returns nothing. The first request runs the real fields lookup and gets its results. Any request that hits the cache is answered with an immediate result, and `EndGetValuesOfSet` does not recognise that result, so it gives back the empty set. Autocomplete therefore goes blank exactly when the cache is supposed to make it fast.

Cache hits should return the cached UD fields, filtered by the current parameter value. They should also keep working when the cache expires or is refreshed while a request is being served.

The service has two paths. When `_allFields` is null and there is function data, `BeginGetValuesOfSet` takes the lock and clones the function data with the parameter set to "UD-". It starts the underlying fields lookup, then wraps the completion in a `Func<IFunctionData, IAsyncResult, IEnumerable<KeyDescriptionTuple>>` started with `BeginInvoke`. Otherwise it returns `GenericAsyncResult<IEnumerable<KeyDescriptionTuple>>.CreateImmediateResult(functionData, GetResultSetFromAllFields(functionData))`, which is the cache-hit path.

`EndGetValuesOfSet` only knows the first shape. It requires `asyncResult is AsyncResult`, meaning the remoting type produced by delegate `BeginInvoke`, plus a matching `AsyncDelegate` and a `Tuple<IFunctionData, IAsyncResult>` state. For anything else it returns `EmptyValueSet`. The remoting `AsyncResult` cannot realistically be subclassed from outside the framework, so the immediate result from `GenericAsyncResult` is almost certainly not one. Every cache hit therefore ends in the empty set.

Here is a concrete case. The first call has `CurrentParameterValue` "UD-AC". It goes through the delegate path, stores the fetched fields and returns those whose display name or description contains "UD-AC". A second call two seconds later with "UD-ACC" finds `_allFields` populated and gets the immediate result. `EndGetValuesOfSet` then returns `EmptyValueSet`, so the list is empty. Only after the 15 seconds pass and the timer clears the cache does the next keystroke produce results again. The caching that the class comment promises ends up hiding results.

One way to fix this is to make `EndGetValuesOfSet` pull the result out of the `GenericAsyncResult`. I don't want to rely on members of that type that this class never touches, because the only thing I know about it is the factory call. Another way is to send cache hits through delegate `BeginInvoke` as well, so the existing end logic matches. That would push a cached answer onto the thread pool and throw away the point of the cache. The cleanest fix is a small private, already-completed `IAsyncResult` nested in the class. It carries the filtered result, and `EndGetValuesOfSet` checks for it before the remoting branch. The service owns both ends of the protocol, so this stays internal. Callers still only pass the object back to `EndGetValuesOfSet`.

That nested result needs `AsyncState`, which stays the function data just as it was passed to `CreateImmediateResult`. It also needs `CompletedSynchronously` and `IsCompleted`, both true. `AsyncWaitHandle` must be a signalled wait handle. I create a `ManualResetEvent(true)` lazily through `LazyInitializer.EnsureInitialized`, so nobody pays for a kernel object unless they actually wait. I fully qualify the `System.Threading` types because importing that namespace would make `Timer` ambiguous with `System.Timers.Timer`, which the file already uses.

With that in place, the second call in the example returns every cached field whose display name or description contains "UD-ACC", ignoring case. That is the same filter the first call used.

Once cache hits actually return data, the timing of expiry starts to matter, and there are two more ways a cache hit can come back empty. The first is in `BeginGetValuesOfSet` itself. The outer check reads `_allFields`, and `GetResultSetFromAllFields` reads it again later. If the expiration handler runs between those reads, the second read sees null and the caller gets `EmptyValueSet` even though the check passed. The same applies inside the lock: when the inner check finds the field already populated, it falls out to the immediate path and reads the field a third time after the lock is released.

I fix this by reading `_allFields` once into a local, re-reading it under the lock when it was null, and passing that snapshot into the filter. `GetResultSetFromAllFields` gains a fields parameter and no longer touches the volatile field. Because it is private, no other file depends on its signature.

`EndFieldsLookupAsyncServiceCallAndReturnResults` has the same gap. It stores the array under the lock, calls `StartTimer` after releasing it, and then filters from the field again. I keep the freshly fetched array in a local, call `StartTimer` while still holding `_syncObject`, and filter from the local. The lock is reentrant, so `StartTimer` taking it again inside is fine. Storing the fields and arming the timer then happen as one step.

The second way is the timer itself. `StartTimer` reuses a single `Timer` with Stop and Start, and its `Elapsed` handler clears the cache unconditionally. That can go wrong when the timer has already fired and its handler is queued or waiting on the lock while a new lookup stores fresh fields and restarts the same timer. The stale handler then wipes the fresh fields and nulls the reference, while the timer is running again with nothing pointing to it. The window is narrow, but that case produces another stretch of empty answers. It can happen because two concurrent callers can both see a null cache and start separate lookups that finish at different times. On top of that, expired timers are dropped without being disposed.

I change `StartTimer` to stop and dispose any previous timer and create a fresh one each time. The handler clears `_allFields` and `_cacheExpirationTimer` only if its own timer is still the current one, and then disposes that timer. A handler from a superseded timer finds that it is no longer current and does nothing. So a late expiry can no longer erase data that a newer fetch just stored, and the 15-second window always counts from the most recent store. The expiration interval, the "UD-" prefix and the filter all stay exactly as they are.

The delegate path is unchanged: same delegate type, same tuple state, same `EndInvoke`. When function data is null, `BeginGetValuesOfSet` still returns a completed result whose end value is `EmptyValueSet`, because the filter returns that for null function data. A cached result with a null `CurrentParameterValue` still returns the whole cached array. The import of the common async namespace stays, even though this class no longer calls the factory from it.

A test should pin down the main case. Prime the service through one full begin/end round trip against a stub lookup that returns a few UD fields. Then call begin/end again within the window with a narrower search term, and assert that the matching fields come back, not an empty sequence. The test should also check that the second `IAsyncResult` reports `IsCompleted` and `CompletedSynchronously`, and that its wait handle is already signalled.

A second test should fire two lookups whose completions are ordered by the stub. It should assert that after the later completion the cache still answers from the stored fields rather than being cleared by the earlier timer. Where the test can control time, it should also assert that the cache is empty again 15 seconds after the last store.

@@ -50,11 +50,14 @@
 #if DEBUG
             Debug.WriteLine("UdFieldsLookupAsyncService.BeginGetValuesOfSet");
 #endif
-            if (_allFields is null && functionData is not null)
+            // work from a single snapshot of the cache so that an expiration in between cannot empty a cache hit
+            var cachedFields = _allFields;
+            if (cachedFields is null && functionData is not null)
             {
                 lock (_syncObject)
                 {
-                    if (_allFields is null)
+                    cachedFields = _allFields;
+                    if (cachedFields is null)
                     {
                         FieldsLookupAsyncService ??= Container.Resolve<IStandardSetProviderAsyncService>(SetProviderServices.FieldsLookupService.ToString());
                         var fieldLookupFunctionData = functionData.Clone();
@@ -67,8 +70,7 @@
                 }
             }
             
-            return GenericAsyncResult<IEnumerable<KeyDescriptionTuple>>.CreateImmediateResult(functionData,
-                GetResultSetFromAllFields(functionData));
+            return new CachedFieldsAsyncResult(functionData, GetResultSetFromAllFields(cachedFields, functionData));
         }
 
         /// <summary>
@@ -81,6 +83,9 @@
 #if DEBUG
             Debug.WriteLine("UdFieldsLookupAsyncService.EndGetValuesOfSet");
 #endif
+            // results served from the local cache are already complete and carry their values
+            if (asyncResult is CachedFieldsAsyncResult cachedResult)
+                return cachedResult.Result;
             if (asyncResult is AsyncResult ar)
             {
                 if (ar.AsyncDelegate is Func<IFunctionData, IAsyncResult, IEnumerable<KeyDescriptionTuple>> func
@@ -102,30 +107,33 @@
         /// <returns>the service set to use</returns>
         private IEnumerable<KeyDescriptionTuple> EndFieldsLookupAsyncServiceCallAndReturnResults(IFunctionData functionData, IAsyncResult fieldsLookupAsyncServiceIar)
         {
+            KeyDescriptionTuple[] fields;
             lock (_syncObject)
             {
-                _allFields = FieldsLookupAsyncService.EndGetValuesOfSet(fieldsLookupAsyncServiceIar).ToArray();
-            }
-            StartTimer();
-            return GetResultSetFromAllFields(functionData);
-        }
-
-        /// <summary>
-        /// Extracts the fields relevant for functionData from local cache
-        /// </summary>
+                fields = FieldsLookupAsyncService.EndGetValuesOfSet(fieldsLookupAsyncServiceIar).ToArray();
+                _allFields = fields;
+                StartTimer();
+            }
+            return GetResultSetFromAllFields(fields, functionData);
+        }
+
+        /// <summary>
+        /// Extracts the fields relevant for functionData from a snapshot of the local cache
+        /// </summary>
+        /// <param name="fields">snapshot of the cached fields; may be null</param>
         /// <param name="functionData"></param>
         /// <returns></returns>
-        private IEnumerable<KeyDescriptionTuple> GetResultSetFromAllFields(IFunctionData functionData)
-        {
-            if (_allFields is not null && (functionData is not null))
+        private IEnumerable<KeyDescriptionTuple> GetResultSetFromAllFields(KeyDescriptionTuple[] fields, IFunctionData functionData)
+        {
+            if (fields is not null && (functionData is not null))
             {
                 var searchTerm = functionData.CurrentParameterValue as string;
                 if (searchTerm is not null)
                 {
-                    return _allFields.Where(f => f.DisplayName.Contains(searchTerm, StringComparison.InvariantCultureIgnoreCase) ||
+                    return fields.Where(f => f.DisplayName.Contains(searchTerm, StringComparison.InvariantCultureIgnoreCase) ||
                     f.Description.Contains(searchTerm, StringComparison.InvariantCultureIgnoreCase));
                 }
-                return _allFields.AsEnumerable();
+                return fields.AsEnumerable();
             }
             return EmptyValueSet;
         }
@@ -137,24 +145,56 @@
 #endif
             lock (_syncObject)
             {
-                if (_cacheExpirationTimer is not null)
-                {
-                    _cacheExpirationTimer.Stop();
-                    _cacheExpirationTimer.Start();
-                    return;
-                }
-                _cacheExpirationTimer = new Timer { Interval = CACHE_EXPIRATION_MS, AutoReset = false };
-                // cache timeout handler just clears cache
-                _cacheExpirationTimer.Elapsed += (sender, args) =>
+                var previousTimer = _cacheExpirationTimer;
+                if (previousTimer is not null)
+                {
+                    previousTimer.Stop();
+                    previousTimer.Dispose();
+                }
+                var timer = new Timer { Interval = CACHE_EXPIRATION_MS, AutoReset = false };
+                // cache timeout handler clears cache, unless this timer has been superseded by a newer one in the meantime
+                timer.Elapsed += (sender, args) =>
                 {
                     lock (_syncObject)
                     {
+                        if (!ReferenceEquals(timer, _cacheExpirationTimer))
+                            return;
                         _allFields = null;
                         _cacheExpirationTimer = null;
                     }
+                    timer.Dispose();
                 };
-                _cacheExpirationTimer.Start();
-            }
+                _cacheExpirationTimer = timer;
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// An already completed IAsyncResult carrying the fields served from the local cache
+        /// </summary>
+        private sealed class CachedFieldsAsyncResult : IAsyncResult
+        {
+            private System.Threading.ManualResetEvent _waitHandle;
+
+            public CachedFieldsAsyncResult(object asyncState, IEnumerable<KeyDescriptionTuple> result)
+            {
+                AsyncState = asyncState;
+                Result = result;
+            }
+
+            /// <summary>
+            /// The fields extracted from the cache for the request
+            /// </summary>
+            public IEnumerable<KeyDescriptionTuple> Result { get; }
+
+            public object AsyncState { get; }
+
+            public System.Threading.WaitHandle AsyncWaitHandle =>
+                System.Threading.LazyInitializer.EnsureInitialized(ref _waitHandle, () => new System.Threading.ManualResetEvent(true));
+
+            public bool CompletedSynchronously => true;
+
+            public bool IsCompleted => true;
         }
     }
 }
